Domain exceptions cannot be serialized today. A ServerPolicyException raised by a server policy command, or a bare SaManagerDomainException, cannot cross an AppDomain or remoting boundary or go through a formatter. Both should round-trip with their message and inner exception intact.

SaManagerDomainException derives from Exception but has no [Serializable] attribute and no constructor taking SerializationInfo and StreamingContext. ServerPolicyException derives from it and has the same gap. Exception implements ISerializable, so a formatter asks for GetObjectData on the concrete type. It refuses any type not marked [Serializable]. On the way back it also needs the protected serialization constructor on the concrete type.

Today, passing new ServerPolicyException("x") through a BinaryFormatter fails with a SerializationException because the type is not marked serializable. A policy failure that probably comes from the server side, as the "DomainServerPolicies" wording suggests, would turn into that framework error instead of arriving as itself. After the fix the same object deserializes as a ServerPolicyException with Message "x". An exception built with the message-and-inner constructor also keeps its InnerException.

The fix is the standard one. I mark both classes [Serializable] and give each a protected constructor that chains to the base with info and context. The base constructor has to exist because a subclass can only restore its state by calling up through it, so the base needs the constructor even if nobody ever serializes a bare SaManagerDomainException. Neither class adds fields, so there is nothing to override in GetObjectData. Exception already stores the message, inner exception and stack trace. The new constructors are protected, so no public surface changes. Every existing throw, such as new ServerPolicyException(message) or new SaManagerDomainException(msg), compiles and behaves exactly as before. The import of System.Runtime.Serialization is needed for the two parameter types.

I am deliberately limiting this to the domain base and the policy exception. The other subclasses in the file keep their current shape, so DirInfoException and the rest are still not serializable. They can follow the same pattern once there is a reason for them to cross a boundary. A test should serialize and deserialize a ServerPolicyException built with an inner exception. It should then assert that the runtime type, the Message and the type of InnerException all survive. It should do the same for SaManagerDomainException itself.

@@ -1,10 +1,18 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaneRen.MP2003.SAManager.Domain {
 	/// <summary>
 	/// Base class for all domains exeptions
 	/// </summary>
+	[Serializable]
 	public class SaManagerDomainException : Exception {
+		/// <summary>
+		/// Restores the exception when it is deserialized; serializable derived types chain to it.
+		/// </summary>
+		protected SaManagerDomainException(SerializationInfo info, StreamingContext context) : base(info, context) {
+		}
+
 		/// <summary>
 		/// Every exception in this file derives directly from this class, so catching it handles
 		/// all domain failures.
@@ -26,7 +34,14 @@
 	/// <summary>
 	///   Base class for all exceptions that occured during execution of an DomainServerPolicies' commands.
 	/// </summary>
+	[Serializable]
 	public class ServerPolicyException : SaManagerDomainException {
+		/// <summary>
+		/// Restores a policy command failure when it is deserialized, keeping message and inner exception.
+		/// </summary>
+		protected ServerPolicyException(SerializationInfo info, StreamingContext context) : base(info, context) {
+		}
+
 		/// <summary>
 		/// Derives from the domain base, so a catch on SaManagerDomainException also receives
 		/// policy command failures.
